Money values exchanged with the cash register are kept in hundredths as 32-bit integers, so nothing above 21,474,836.47 fits. A payment total summed from several groups can silently turn negative, and a device reporting a larger drawer balance, sum limit or quantity limit gives a reply we cannot read at all. Deposits, withdrawals, payment sums, the shift's cash and the reported goods and check limits should all hold larger values correctly. Field names and the JSON for ordinary amounts must stay as they are. Code reading these values will now receive 64-bit numbers.

The amounts in these classes are counted in hundredths, as the comments on CashMoneyCommand.cash and PaymentSums say, and each one is declared as int. An int ends at 2147483647, which in hundredths is 21,474,836.47. That is a large sum for one retail receipt, but not an absurd one for a wholesale invoice, for a drawer that is rarely emptied, or for a limit that the device merely announces. The unit makes the range a hundred times smaller than it looks when one reads the declaration.

The worst case is PaymentSums.consideration. Its own comment says that it collects every payment type without a dedicated field and may therefore sum several groups. I know that the driver fills it with paymentSums.consideration += amount, while cash, ecash, prepayment and credit are each assigned once. C# integer addition is unchecked unless a project or block asks otherwise, so the addition probably does not throw when it passes the limit. It wraps.

Take two groups of 15,000,000.00 and 10,000,000.00 that both land in consideration. As hundredths they are 1500000000 and 1000000000, and each fits an int on its own. Under the present declaration the running total becomes -1794967296, and that negative number is what would be placed in the request. With a long property the same two additions give 2500000000, which is the right total. The driver's line needs no rewriting, because adding an int to a long property is an ordinary implicit widening.

Replies fail in a different way. maxGoodsSum, maxCheckSum and maxGoodsQty are ceilings chosen by the device, and ShiftInfo.cash is a balance that grows with the shift. If the service sends maxCheckSum as 4294967295, the JSON library, which I take to be Newtonsoft, cannot put it into an int and raises an error instead of truncating. The whole reply is then lost, including fields that have nothing to do with the limit. With long the value is simply stored and the rest of the reply is read as usual.

The cause is the same in both directions, so I want a single answer to it: every property here that carries money, and every reported limit, becomes long. Fixing only consideration would cure the silent wrap but leave an odd mixture in PaymentSums, where one of five sibling amounts has a different range from the others. It would also leave the reading side broken. A uniform rule is easier to remember when someone adds the next amount.

I considered keeping int and wrapping the addition in a checked block. That would turn a wrong number into an exception, which is better than a negative payment, but it would still refuse a perfectly legitimate total. It would also do nothing for replies, since there the conversion fails before any of our own code sees the number. Clamping to the int maximum is worse still, because it would report a sum that is not the real one.

decimal is the other natural candidate for money. I reject it because these fields are whole hundredths by contract, and a decimal may be written to JSON with a fractional part, for example 100.0 where the service expects 100. long keeps the values integral and is written exactly as an int is. An amount of 12345 goes out as 12345 both before and after, so the format on the wire does not move for anything that works today.

maxGoodsQty is not money, and I do not know its scale from the declaration. I include it because it sits beside the two sum limits and fails in the same way: one number too large for the type makes the entire reply unreadable. A quantity limit is probably scaled to allow fractional goods, which makes a big number more likely rather than less. The comment I give it speaks only of the range and makes no claim about the unit.

On compatibility, writers are safe. The driver assigns amount to cash, ecash, prepayment and credit, and an int on the right-hand side converts to long implicitly. Building a CashMoneyCommand with an int value works for the same reason. Readers are the side to watch: code that stores ShiftInfo.cash or one of the limits in an explicit int variable would stop compiling. I have to check for such readers, but a compile error is a loud and easily corrected signal, and division by a decimal or formatting into text keeps working.

There is one boundary that this does not move. If the driver converts a document amount to int before assigning it, a single payment above 21,474,836.47 is still limited by that conversion. These classes would no longer be the narrow point, and widening the conversion afterwards becomes possible, whereas today there would be nowhere to put the result. The accumulated total is already correct as soon as the property is long, because the addition is then done in 64 bits.

The comments deserve a little care too. An unexplained long beside many int properties invites someone to tidy it back, so each widened group should say why the range matters. I keep the existing remarks about the sign of a deposit or withdrawal, about unmatched payment lines staying at 0 and about consideration summing several groups, since all of them remain true. The default value of every property also remains 0.

A test should pin down three things. Adding 1500000000 and then 1000000000 to consideration must give 2500000000. Reading a reply whose maxGoodsSum, maxCheckSum, maxGoodsQty or shift cash is 4294967295 must succeed and keep the number. Finally, serializing a PaymentSums and a CashMoneyCommand with small amounts must produce the same property names and plain integer text as before, which guards the contract with the service. The value 2147483647 and its successor 2147483648 make a good boundary pair for each property.

@@ -30,9 +30,9 @@
     {
         /// <summary>
         /// Amount in hundredths and always non-negative; the command name alone tells deposit from
-        /// withdrawal.
-        /// </summary>
-        public int cash { get; set; }
+        /// withdrawal. Kept in 64 bits, since an int of hundredths ends at 21474836.47.
+        /// </summary>
+        public long cash { get; set; }
 
         public CashierInfo cashierInfo { get; set; }
     }
@@ -70,20 +70,25 @@
     /// All amounts are in hundredths. A property with no matching payment line stays 0 in the
     /// request.
     /// </summary>
+    /// <remarks>
+    /// The amounts are 64-bit: an int of hundredths ends at 21474836.47, and a sum that passes
+    /// this limit would wrap to a negative number without any error.
+    /// </remarks>
     public class PaymentSums
     {
-        public int cash { get; set; }
-
-        public int ecash { get; set; }
-
-        public int prepayment { get; set; }
-
-        public int credit { get; set; }
-
-        /// <summary>
-        /// Collects every payment type without its own field, so it may sum several groups.
-        /// </summary>
-        public int consideration { get; set; }
+        public long cash { get; set; }
+
+        public long ecash { get; set; }
+
+        public long prepayment { get; set; }
+
+        public long credit { get; set; }
+
+        /// <summary>
+        /// Collects every payment type without its own field, so it may sum several groups. The
+        /// total can exceed the int range even when each group fits into it.
+        /// </summary>
+        public long consideration { get; set; }
     }
 
     /// <summary>
@@ -138,11 +143,21 @@
         /// </summary>
         public int[] cpl { get; set; }
 
-        public int maxGoodsSum { get; set; }
-        
-        public int maxCheckSum { get; set; }
-
-        public int maxGoodsQty { get; set; }
+        /// <summary>
+        /// Limit chosen by the device. It is 64-bit, because a value outside the int range would
+        /// make the whole reply unreadable.
+        /// </summary>
+        public long maxGoodsSum { get; set; }
+
+        /// <summary>
+        /// Limit chosen by the device, 64-bit for the same reason as maxGoodsSum.
+        /// </summary>
+        public long maxCheckSum { get; set; }
+
+        /// <summary>
+        /// Limit chosen by the device, 64-bit for the same reason as maxGoodsSum.
+        /// </summary>
+        public long maxGoodsQty { get; set; }
     }
     
     //GetDriverInfo
@@ -187,7 +202,11 @@
 
         public string lastOpen { get; set; }
 
-        public int cash { get; set; }
+        /// <summary>
+        /// Cash balance reported by the device. It is 64-bit, so that a large balance does not
+        /// make the whole status reply unreadable.
+        /// </summary>
+        public long cash { get; set; }
     }
 
     public class CheckInfo
